Loading the IO map is all-or-nothing in the worst way. A single typo in an element name, such as `<Di>` for `<DI>`, throws halfway through the load. Modules read before that point are already registered and subscribed, and the rest of the map is silently missing.

Some mistakes pass without any error at all:
- a missing name or symbol,
- an analog type other than `float` (for example `real`), which is quietly read as an INT,
- a name declared twice.

The load should check each entry and log what is wrong with it, skip only the bad entries, and still load the rest. It should also end with one log line giving the number of entries loaded and skipped.

`Initialize` walks every child element of the document root and treats each one as a module. Inside each module it converts the element name to an `IoType` with `Enum.Parse`. It builds an `IoVariable` from the `symbol` attribute and a length, then adds an accessor under `module.name` and subscribes it on the module's ado manager. Nothing is checked along the way. The map is hand-written XML, so the mistakes it will contain are ordinary typos, and every one of them is either fatal or silent.

The fatal case is `Enum.Parse`. An element named `Di`, `DIN` or `Comment` throws an `ArgumentException`. Everything already processed stays in the tables and stays subscribed, and every later entry and module is never read. Suppose PM1 holds `<DI name="diA" symbol="MAIN.PM1.IO.diA"/>` followed by `<Di name="diB" .../>`, and a TM module follows. Today `PM1.diA` exists, and then the exception leaves both `PM1.diB` and all of TM unloaded.

The silent cases are the others:
- A missing `name` attribute yields the key `PM1.` with nothing after the dot.
- A missing `symbol` subscribes an empty symbol name.
- Any child of the root is accepted as a module, whatever its element name, even with an empty `name`.
- `type="real"` or `type="REAL"` on an AI falls into the "else" branch and gets `Length` 2. The value is then read as an INT, with no sign that anything was wrong.
- A name declared twice reaches `IoTable.Add` a second time. Depending on how that table is built, this probably either throws like the enum case or keeps one of the two silently.

I want the load to be forgiving per entry and strict about reporting. Each problem is logged with the file and the offending entry, that entry is skipped, and the load goes on. At the end a single line reports how many IO were loaded and how many entries were skipped. That way a glance at the log tells whether the map came in whole.

The checks for one IO element go into a small private method. It returns the reason as a string, or null when the entry is fine, and gives back the parsed `IoType` through an out parameter. This keeps the loop readable and puts every message in one place.

The module-level check is simpler and stays inline. The element must be `<Module>` and must have a non-empty `name`; otherwise it is logged and skipped with a `continue`.

I considered collecting the problems and throwing one exception at the end. That would still leave half-subscribed tables behind and would make a harmless stray element stop the whole application. Logging and skipping matches what the method already does when a module has no PLC link, where it writes to `LOG` and carries on.

For the element kind I use `Enum.TryParse` instead of `Enum.Parse`. I also require the value to be one of DI, DO, AI or AO explicitly. If `IoType` has any other members, such an element would parse today and then fall through the switch without being added. Skipping it with a message is the honest version of that.

The case sensitivity stays as it is, because `TryParse` without the ignore-case flag behaves like `Parse` did. Numeric strings cannot be XML element names, so the numeric-parsing quirk of the enum parser cannot bite here.

For the data type, an AI or AO now accepts no `type`, `type="int"` or `type="float"`. The first two give length 2 and `float` gives 4, as before, so every map that is correct today loads the same. Any other value is reported and skipped instead of being read as an INT. This is a deliberate difference, and the task names it. The `type` attribute on DI and DO stays ignored, as the length there is always 1.

Duplicates need memory beyond the single call, because a second `Initialize` with another file adds to the same static tables. I keep a private static `HashSet<string>` of the full names declared so far. A name enters the set right before its accessor is added, and only entries that pass all checks get there.

Declaring `PM1.diA` twice therefore keeps the first declaration and logs "PM1.diA is declared twice, skipped" for the second. This needs the `System.Collections.Generic` import.

Edge cases:
- Two `<Module name="PM1">` blocks remain allowed. Their entries are simply checked individually against the set.
- A module without a PLC link still loads its entries, with the existing message and no subscription.
- The `loaded` counter increments only after the switch, so it counts accessors actually added.
- The XML load itself still throws on malformed XML or a missing file. There is no map to salvage in that case, so it should stay an exception.

The doc comment on `Initialize` must change too. It currently says an AI or AO with `type="float"` is a REAL "else an INT", which is no longer true. It also needs to state the skip-and-log rule.

Going back to the earlier example: today `PM1.diA` loads and the exception aborts the rest. With the checks, `PM1.diA` loads, the log gets "IO map {file}: <Di> in PM1 is not DI, DO, AI or AO, skipped", and every TM entry loads. The summary then counts all of them, with 1 skipped.

A second example is `<AI name="aiP" symbol="MAIN.PM1.IO.aiP" type="real"/>`. Today it becomes a 2-byte INT subscription. Now it is absent from `IO.AI`, and the log explains why.

A test should load a map that mixes the following and assert four things: which keys exist in DI, DO, AI and AO, that the method does not throw, and what the skip count in the summary says:
- one valid entry of each kind,
- a misspelled element,
- entries without a name and without a symbol,
- an unknown analog type,
- a repeated name,
- a non-Module root child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using MIDEVO.Framework.Common.Twincat;
@@ -22,25 +23,43 @@
 
         public static IoTable<AOAccessor> AO { get; } = new IoTable<AOAccessor>();
 
+        // full names (module.name) of every IO loaded so far, across all maps
+        private static readonly HashSet<string> Declared = new HashSet<string>();
+
         /// <summary>
         /// Loads an IO map: &lt;IoMap&gt; holding &lt;Module name="PM1"&gt; elements of
         /// &lt;DI|DO|AI|AO name="diX" symbol="MAIN.PM1.IO.diX"/&gt;; an AI or AO with type="float" is a
-        /// REAL, else an INT. Call it once the module's TwincatAdoManager is registered and before it
-        /// starts, which is when its inputs and outputs are subscribed.
+        /// REAL, with type="int" or no type an INT. Call it once the module's TwincatAdoManager is
+        /// registered and before it starts, which is when its inputs and outputs are subscribed.
+        /// An element that is not a named Module or a DI, DO, AI or AO with a name and a symbol, an AI or
+        /// AO of another type, or a name already declared is logged and skipped; the rest still loads.
         /// </summary>
         public static void Initialize(string file)
         {
             var doc = new XmlDocument();
             doc.Load(file);
+            int loaded = 0, skipped = 0;
             foreach (XmlElement module in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
+                if (module.Name != "Module" || module.GetAttribute("name").Length == 0)
+                {
+                    LOG.Write($"IO map {file}: <{module.Name}> skipped, only <Module name=\"...\"> is allowed here");
+                    skipped++;
+                    continue;
+                }
                 var block = new IoBlockItem { Module = module.GetAttribute("name") };
                 var ado = TwincatAdoObjectManager.Instance.GetModuleAdoManager(block.Module);
                 if (ado == null)
                     LOG.Write($"IO of {block.Module}: the module has no PLC link");
                 foreach (XmlElement node in module.ChildNodes.OfType<XmlElement>())
                 {
-                    var type = (IoType)Enum.Parse(typeof(IoType), node.Name);
+                    string problem = Check(node, block.Module, out IoType type);
+                    if (problem != null)
+                    {
+                        LOG.Write($"IO map {file}: {problem}, skipped");
+                        skipped++;
+                        continue;
+                    }
                     var variable = new IoVariable(type)
                     {
                         Name = node.GetAttribute("symbol"),
@@ -48,6 +67,7 @@
                         Block = block,
                     };
                     string name = block.Module + "." + node.GetAttribute("name");
+                    Declared.Add(name);
                     switch (type)
                     {
                         case IoType.DI:
@@ -69,8 +89,31 @@
                             ado?.SubscribeOutput(variable.Name);
                             break;
                     }
+                    loaded++;
                 }
             }
+            LOG.Write($"IO map {file}: {loaded} IO loaded, {skipped} skipped");
+        }
+
+        /// <summary>
+        /// Checks one IO element of a module; the reason it cannot be loaded, or null when it can.
+        /// </summary>
+        private static string Check(XmlElement node, string module, out IoType type)
+        {
+            if (!Enum.TryParse(node.Name, out type)
+                || (type != IoType.DI && type != IoType.DO && type != IoType.AI && type != IoType.AO))
+                return $"<{node.Name}> in {module} is not DI, DO, AI or AO";
+            string name = node.GetAttribute("name");
+            if (name.Length == 0)
+                return $"a {node.Name} of {module} has no name";
+            if (node.GetAttribute("symbol").Length == 0)
+                return $"{module}.{name} has no PLC symbol";
+            string dataType = node.GetAttribute("type");
+            if ((type == IoType.AI || type == IoType.AO) && dataType.Length > 0 && dataType != "float" && dataType != "int")
+                return $"{module}.{name} has the unknown type \"{dataType}\"";
+            if (Declared.Contains(module + "." + name))
+                return $"{module}.{name} is declared twice";
+            return null;
         }
 
         /// <summary>
